Only one client can listen for the capability result of a given request Guid: a second registration silently silences the first, and any removal under that Guid drops whoever is there. Let several clients listen side by side, each removing only its own handler, without duplicate calls.

The dictionary maps each request Guid to a single CompleteEventHandler. AddCompleteEventHandler assigns d straight into that slot, so the last registration wins. RemoveCompleteEventHandler takes d but never looks at it and clears the slot by Guid alone. Two clients interested in the same run therefore interfere twice: the second one displaces the first on arrival, and either of them leaving cuts off the other.

CompleteEventHandler is a delegate, so it can already carry several targets. I keep the dictionary's type and combine handlers inside the existing lock, rather than switch to a list per Guid. The header comment says FireComplete raises what is registered under the Guid; it probably invokes the stored delegate as a whole, in which case it needs no change, but that is worth checking. The builder only constructs the algorithm with its server, so it is unaffected.

Take handlers A and B registered in that order under one Guid. Today the slot holds only B, and removing A then deletes B as well. With the new behaviour the slot holds A followed by B, and removing A leaves B. If A registers twice, today's assignment leaves one A; plain combining would give two and call the client twice, so I subtract d before adding it. Once the last handler goes, the key is deleted, so finished Guids do not pile up with null values. Removing with a null d clears the slot today, and I keep that for any caller that relies on it.

Some callers will notice a difference. Registering a different handler no longer replaces the old one, so a client that swaps handlers must remove its earlier one, and removing a handler that was never registered now leaves the others alone. With a combined delegate, an exception from one handler also keeps later ones from being called. Tests should pin down both handlers firing, a repeated registration firing once, removal of one leaving the other, and removal with null clearing the Guid. The comments describing a single replaceable handler have to follow.

@@ -2,7 +2,7 @@
  * Answers a source capability request by looking up the selected external source in the
  * approved-sources list and copying its capabilities into CompleteEventArgs. Execute stores that
  * result together with the run's Guid. FireComplete later adds the HADS physics information and
- * raises the handler registered under that Guid, so Execute must run first for a run's data to
+ * raises the handlers registered under that Guid, so Execute must run first for a run's data to
  * reach its client. LockedPreviewSettings does the same lookup but returns the args directly and
  * stores nothing.
  */
@@ -22,9 +22,9 @@
     public class SourceCapabilityAlgorithm : PhysicsAlgorithm, ISourceCapabilityEventsAlgorithm
     {
         /// <summary>
-        /// Holds one handler per request Guid, guarded by locking the dictionary itself.
-        /// Registering again under the same Guid replaces the earlier handler instead of adding to
-        /// it.
+        /// Holds the handlers of each request Guid, combined into one delegate, guarded by locking
+        /// the dictionary itself. Registering another handler under the same Guid adds it to the
+        /// earlier ones; registering the same handler again keeps it only once.
         /// </summary>
         private readonly Dictionary<Guid, CompleteEventHandler> m_CompleteHandlers = new Dictionary<Guid, CompleteEventHandler>();
 
@@ -120,13 +120,30 @@
 
         public void AddCompleteEventHandler(CompleteEventHandler d, Guid guid)
         {
-            lock (m_CompleteHandlers) { m_CompleteHandlers[guid] = d; }
+            lock (m_CompleteHandlers)
+            {
+                CompleteEventHandler handlers;
+                m_CompleteHandlers.TryGetValue(guid, out handlers);
+                // Taking d out first keeps a repeated registration from being called twice.
+                handlers -= d;
+                handlers += d;
+                m_CompleteHandlers[guid] = handlers;
+            }
         }
 
         public void RemoveCompleteEventHandler(CompleteEventHandler d, Guid guid)
         {
-            // The delegate d is not compared: whatever handler is stored under guid is removed.
-            lock (m_CompleteHandlers) { m_CompleteHandlers.Remove(guid); }
+            // Only d is removed; a null d removes every handler stored under guid.
+            lock (m_CompleteHandlers)
+            {
+                CompleteEventHandler handlers;
+                m_CompleteHandlers.TryGetValue(guid, out handlers);
+                handlers -= d;
+                if (d == null || handlers == null)
+                    m_CompleteHandlers.Remove(guid);
+                else
+                    m_CompleteHandlers[guid] = handlers;
+            }
         }
 
         #endregion
